In full screen the game confines the mouse cursor to the screen, but nothing ever lets it go again. A player who switches to windowed mode, or moves to another window, can be left with a confined cursor. The confinement also follows the stored full screen setting, even when that setting has not been applied yet, so returning to a windowed game can trap the cursor. The cursor should be confined only while the game is really in full screen and has focus, and free at all other times. Full screen play should feel as it does today.

The cursor is confined through the Windows ClipCursor function, and there are two moments when that happens: at the end of SetResolutionSettings, and in OnApplicationFocus when focus comes back. Both are one-way. Each has a condition under which it calls SetMouseClipping and no other branch, so when the condition is false the code simply leaves the cursor in whatever state it was in. The only native signature declared takes a RECT by reference, which cannot express the call that frees the cursor, because that call needs a null pointer.

Take a player in full screen on a display whose largest resolution is 1920x1080. The cursor is confined to a rectangle with Right 1919 and Bottom 1079. The player turns full screen off and the setting is applied. SetResolutionSettings passes false to Screen.SetResolution, reaches the check on CurrentSettings.isFullScreen, finds false and returns. The rectangle set earlier is never withdrawn by this class. Windows probably drops it by itself in some situations, such as certain activation changes, but the game should not depend on that for something it asked for explicitly.

Losing focus has the same gap. With isFullScreen true and focusStatus false, the combined condition in OnApplicationFocus is false and nothing runs. That is precisely the moment when the cursor belongs to another program, so this is where a release matters most to anyone with a second monitor.

There is a second, quieter fault in the same condition. It reads the full screen flag from the settings record, and the record is not the display mode. The IsFullScreen property is writable by callers, and the settings screen compares values, restores previous ones and calls SetResolutionSettings as a separate step. Between the change of the record and that call, the two can disagree.

Suppose the game runs windowed and the record is set to full screen but not yet applied. The player switches away and returns. Today the condition evaluates to true and true, so the cursor is clipped while the game is still a window. The opposite mismatch also goes wrong: with full screen in effect and false waiting in the record, regaining focus does not confine the cursor at all.

So the decision has to rest on what was last handed to the engine. I keep that in appliedFullScreen, written straight after Screen.SetResolution from the same local value that was passed in. Asking the engine for its current mode is the obvious alternative, but a resolution change probably does not take effect until the frame ends, so a query made in the same method could still give the old mode. Remembering the value avoids that timing question.

I make appliedFullScreen nullable rather than a plain bool. Before SetResolutionSettings has run there is no applied mode to remember, and false would be a claim the class cannot support. In that state the decision falls back to CurrentSettings.isFullScreen, which is what the focus handler reads today. It also keeps the present side effect that a focus change arriving before any settings exist goes through the CurrentSettings getter, which loads them on first use.

Focus needs remembering too. SetResolutionSettings can run while the game is in the background, for example if the settings screen restores a previous resolution after the player has switched away. Clipping then would take the cursor from whichever program is in use. With hasFocus stored by OnApplicationFocus, both paths can ask the same question. It starts as true, because settings may well be applied before any focus event has arrived, and full screen should confine the cursor at startup as it does now.

With these two facts in hand, one method, UpdateMouseClipping, makes the choice: full screen and focused means clip, anything else means release. I prefer this to adding an else branch at each of the two existing places, since the two conditions have already drifted apart, one looking at focus and the other not. OnApplicationFocus records the new state first and then calls it, so a first load triggered from there already sees the right focus value.

The release itself uses an overload of ClipCursor that takes an IntPtr, given IntPtr.Zero. The clip rectangle is shared by the whole desktop, so I do not want a windowed game to clear it on every focus change when it never set one. The isMouseClipped flag guards against that. It becomes true only when the clipping call reports success, and goes back to false only when the release does, so a failed release is tried again at the next opportunity. A failed attempt to clip again leaves the flag alone, because an earlier rectangle may still be in force.

Under the new lines the first example ends properly. Applying windowed mode sets appliedFullScreen to false, hasFocus is true, the combined condition is false, and ReleaseMouseClipping finds isMouseClipped true and frees the cursor. In the second example appliedFullScreen is false while the record says true, so returning to the window takes the release path, and with isMouseClipped false no native call is made at all.

I leave the rectangle alone. It spans the largest listed resolution and not the chosen one, which looks tempting to tighten, but full screen may be presented as a window stretched over the desktop, and a smaller rectangle would then shut the cursor into one corner. The editor check also stays in front of the clipping call. Since the flag can only be set behind that check, the release never reaches native code in the editor either, and needs no check of its own.

Callers keep the same public methods with the same signatures. What they can notice is that SetResolutionSettings now frees a confined cursor when it applies windowed mode, and that applying full screen from the background waits for focus before confining it. The comments on SetResolutionSettings, on the focus handler and on the native function each describe the old behaviour, the last one saying that the return value is ignored, so they have to change as well.

A test cannot easily observe the real cursor, and the native calls make sense only in a Windows build, so the main check is manual: go from full screen to windowed, switch away and back in both modes, and switch away with an unapplied change pending. If the native calls were ever put behind a replaceable seam, the cases worth pinning are one release after full screen becomes windowed, none for a game that was windowed throughout, a release on focus loss followed by a clip on return, and no clip when the record alone says full screen.

@@ -18,6 +18,24 @@
 {
     public const string NotificationQualitySettingSaved = "NotificationQualitySettingSaved";
 
+    /// <summary>
+    /// The full screen flag SetResolutionSettings last passed to the engine, or null before its
+    /// first run. The record can differ from it until the settings are applied.
+    /// </summary>
+    private bool? appliedFullScreen;
+
+    /// <summary>
+    /// Follows OnApplicationFocus. It starts as true because settings can be applied before the
+    /// first focus event arrives.
+    /// </summary>
+    private bool hasFocus = true;
+
+    /// <summary>
+    /// True from a successful clip until a successful release, so that the cursor is freed only if
+    /// this class confined it.
+    /// </summary>
+    private bool isMouseClipped;
+
     private GameSettingData currentSettings;
     /// <summary>
     /// Every public property goes through this getter, so any read or write before initialisation
@@ -183,8 +201,8 @@
     /// <summary>
     /// Any index outside 0 to Length-1 falls back to the last listed resolution; this includes the
     /// default of -1. With 10 resolutions, an index of -1 or 12 uses entry 9. The quality index is
-    /// clamped to 0 only for this call and the record keeps its value. The cursor is clipped only
-    /// when full screen is set.
+    /// clamped to 0 only for this call and the record keeps its value. The full screen flag is
+    /// remembered as the applied one, and the cursor is then clipped or released to match it.
     /// </summary>
     public void SetResolutionSettings()
     {
@@ -198,7 +216,9 @@
             res = Screen.resolutions[Screen.resolutions.Length - 1];
         }
 
-        Screen.SetResolution(res.width, res.height, CurrentSettings.isFullScreen, res.refreshRate);
+        bool fullScreen = CurrentSettings.isFullScreen;
+        Screen.SetResolution(res.width, res.height, fullScreen, res.refreshRate);
+        appliedFullScreen = fullScreen;
 
         int qualityIndex = QualityIndex;
         if (qualityIndex >= QualitySettings.names.Length)
@@ -210,21 +230,35 @@
 
         NotificationCenter.PostNotification(NotificationQualitySettingSaved, this, null);
 
-        if (CurrentSettings.isFullScreen)
+        UpdateMouseClipping();
+    }
+
+    /// <summary>
+    /// Unity calls this on focus changes. Losing focus releases the cursor; regaining focus in full
+    /// screen clips it again.
+    /// </summary>
+    private void OnApplicationFocus(bool focusStatus)
+    {
+        hasFocus = focusStatus;
+        UpdateMouseClipping();
+    }
+
+    /// <summary>
+    /// Clips the cursor while the game is in full screen and has focus, and releases it otherwise.
+    /// The applied flag decides, not the record, which may hold a change that is not in effect yet.
+    /// The record is used only when nothing has been applied so far.
+    /// </summary>
+    private void UpdateMouseClipping()
+    {
+        bool isFullScreen = appliedFullScreen ?? CurrentSettings.isFullScreen;
+
+        if (isFullScreen && hasFocus)
         {
             SetMouseClipping();
         }
-    }
-
-
-    /// <summary>
-    /// Unity calls this on focus changes; regaining focus in full screen clips the cursor again.
-    /// </summary>
-    private void OnApplicationFocus(bool focusStatus)
-    {
-        if (CurrentSettings.isFullScreen && focusStatus)
-        {
-            SetMouseClipping();
+        else
+        {
+            ReleaseMouseClipping();
         }
     }
 
@@ -243,7 +277,25 @@
         rect.Bottom = res.height - 1;
 
         if (!Application.isEditor)
-            ClipCursor(ref rect);
+        {
+            // A failed call leaves the flag alone, an earlier rectangle may still be in force.
+            if (ClipCursor(ref rect))
+                isMouseClipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless SetMouseClipping confined the cursor before, which also keeps the native
+    /// call out of the editor. If the release fails, the flag stays set and the next update tries
+    /// again.
+    /// </summary>
+    private void ReleaseMouseClipping()
+    {
+        if (!isMouseClipped)
+            return;
+
+        if (ClipCursor(IntPtr.Zero))
+            isMouseClipped = false;
     }
 
     /// <summary>
@@ -388,11 +440,18 @@
     }
 
     /// <summary>
-    /// This is the Windows user32 function that confines the cursor to a screen rectangle; its
-    /// return value is ignored.
+    /// This is the Windows user32 function that confines the cursor to a screen rectangle; it
+    /// returns true on success.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "ClipCursor")]
     private static extern bool ClipCursor(ref RECT lpRect);
+
+    /// <summary>
+    /// The same native function taking a plain pointer. Passing IntPtr.Zero lets the cursor move
+    /// freely again, which the overload with a RECT cannot express.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ClipCursor")]
+    private static extern bool ClipCursor(IntPtr lpRect);
 
     /// <summary>
     /// The field order matches the Win32 RECT layout, which the native call reads in sequence.
